After adding or renaming a security role, the role list reloads and the selection falls back to wherever the new binding puts it. The administrator then has to find the role again to set its features. The role just added or renamed should stay selected.

RefreshRoles rebinds rolesListBox to a fresh data set and then calls RefreshFeatures. Its own comment says nothing reselects a role that was just added or renamed, so the selection simply follows the new binding. addRoleButton_Click and renameRoleButton_Click both end with a plain RefreshRoles call. The usual next step after creating a role is to tick its features, and that needs the new role selected. Today the administrator is left on some other role, probably the first one. If that role is an admin role, the feature list is even disabled.

I want RefreshRoles to optionally take the name of a role to select after the rebind. The parameterless form stays for Load and delete, and it passes null, so those paths behave as they do now. Add and rename already hold the typed roleName, so they pass it through. I match on the RoleName column because the add path has no id in hand. AddSecurityRole's return value is not used anywhere here, and I would rather not rely on it. I read each item as a DataRowView, the same way SelectedRole already does.

Setting SelectedIndex raises SelectedIndexChanged, which runs RefreshFeatures. The explicit RefreshFeatures call after the bind then runs it a second time. That costs one extra query and is harmless, and it keeps the feature list correct when no match is found. fillingFeatures wraps both rebuilds, so neither one writes any checks back. If two roles share a name, the first match in list order wins. The comparison is exact, so a name the data layer stores in a different form would not be found. In that case the selection stays where the binding put it, as it does today. A test should add a role through the add button and check that SelectedItem's RoleName equals the typed name.

Example: roles "Admin" and "Clerk", and the user adds "Auditor". Today the selection after the reload follows the binding, probably "Admin", with the features disabled. With the change, "Auditor" is selected and its features are shown, probably all unchecked. Renaming "Clerk" to "Sales" likewise leaves "Sales" selected.

@@ -168,9 +168,25 @@
 
 		private void RefreshRoles()
 		{
-			// Rebinding reloads every role from the database, and the selection then follows the
-			// new binding; nothing here reselects a role that was just added or renamed.
+			RefreshRoles(null);
+		}
+
+		private void RefreshRoles(string selectRoleName)
+		{
+			// Rebinding reloads every role from the database. When a role name is given, the
+			// first role with that name is selected; otherwise the selection follows the binding.
 			rolesListBox.DataSource = new SecurityRoles().GetAllDataSet(true);
+			if (selectRoleName != null)
+			{
+				for (int i = 0; i < rolesListBox.Items.Count; i++)
+				{
+					if (((DataRowView)rolesListBox.Items[i])["RoleName"].ToString() == selectRoleName)
+					{
+						rolesListBox.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 			// Called right after the bind so the buttons, the enabled state and the checks match
 			// whatever role the list now selects.
 			RefreshFeatures();
@@ -237,13 +253,13 @@
 		{
 			string roleName;
 			// Cancel leaves the roles untouched; on OK the typed name is saved as a new role and
-			// the list reloads.
+			// the list reloads with the new role selected.
 			if (UIUtils.InputBox("Add Security Role", "Enter the name of the new security role.", "Role name:", "", out roleName) == DialogResult.OK)
 			{
 				SecurityRole role = new SecurityRole();
 				role.RoleName = roleName;
 				new SecurityRoles().AddSecurityRole(role);
-				RefreshRoles();
+				RefreshRoles(roleName);
 			}
 		}
 
@@ -258,7 +274,7 @@
 				role.SecurityRoleId = (int)SelectedRole["SecurityRoleId"];
 				role.RoleName = roleName;
 				new SecurityRoles().UpdateSecurityRole(role);
-				RefreshRoles();
+				RefreshRoles(roleName);
 			}
 		}
 
